Today a caller who gets an empty string from GetJoinedDomain or GetWorkgroup cannot tell why. The machine may be joined in the other way, may not be joined at all, or the Windows query may have failed, and all of these look the same. Code that acts on "no domain" can therefore act on a failed lookup. Callers should be able to learn, in a single query of the local machine, its join status, the name that goes with it, and the Windows error code when the query fails. The two existing methods must keep returning what they return now.

Both public methods ask Windows the same question and then discard most of the answer. NetGetJoinInformation gives back three things: a return code, a join status and a buffer holding a name. GetJoinedDomain folds the first two into one condition, keeps the name only if the code is ErrorSuccess and the status is NetSetupDomainName, and otherwise falls through to string.Empty. GetWorkgroup does the same with NetSetupWorkgroupName.

That fold is the cause of the ambiguity. Once the condition is false, nothing records which half of it failed. The enum already has separate values for an unknown status and for an unjoined machine, but it is private, and its own comment says that only the workgroup and domain cases are read. So the facts a caller needs reach this class and stop there.

Take a machine in a workgroup named WORKGROUP. The call returns 0 with status 2, so under the present lines GetJoinedDomain compares 2 with 3 and gives an empty string, while GetWorkgroup gives "WORKGROUP". Now suppose the call returns 8, the Windows code for insufficient memory. Both methods give an empty string, and a caller who tries one and then the other ends up with two blanks that look just like those of an unjoined machine with status 1.

I want one public method that hands over all three results: GetJoinInformation, returning the Windows code and giving the name and the status through out parameters. For the workgroup machine it returns 0, "WORKGROUP" and NetSetupWorkgroupName. For the failing call it returns 8 with an empty name. For an unjoined machine it returns 0 and NetSetupUnjoined, so the three cases come apart without a second query.

Throwing on failure is the obvious alternative, for example with an exception that wraps the code. I decide against it because nothing in this class reports a failed call that way at present, and a domain check is often made in start-up code where an unexpected exception does more harm than a code to look at. Adding a failure value to the enum is worse: its members mirror NETSETUP_JOIN_STATUS, and a number of my own in there would blur what Windows said with what this class inferred. It would also lose the error code itself.

Writing the new method as a third copy of the native call makes little sense when two near-identical bodies exist already. The body of GetJoinedDomain is most of what I need, so it becomes the shared query, with the status test taken out of the inner condition. GetJoinedDomain and GetWorkgroup then become short callers of it, each applying its own test to the code and the status. That leaves a single place that has to pair the native call with releasing its buffer.

The two old methods have to give the same strings as before. Each still demands ErrorSuccess and its own status, and each still answers string.Empty otherwise. The one internal difference is that the buffer is now converted to a string whenever the call succeeds, even if the caller wants the other kind. On the workgroup machine GetJoinedDomain therefore obtains "WORKGROUP" and throws it away, which costs a small allocation and changes nothing in the result.

The name needs care when the status is neither domain nor workgroup. Windows probably leaves the buffer pointer null for an unjoined machine, and Marshal.PtrToStringAuto gives null for a zero pointer. The existing null check after the query already turns null into string.Empty, so keeping it in the shared method means the new out parameter is never null either. The same check covers the failing call, where the conversion is skipped altogether.

The status is less tidy on failure. I set it to NetSetupUnknownStatus before the call, but it is passed straight to the native function, and I don't want to promise what Windows leaves in it after an error. The method's documentation therefore says that the status means something only when the return value is 0. That is also why both name methods go on checking the code first and do not lean on the status alone.

For a public method to expose the enum, the enum itself has to be public. This is a compatible widening, since no code outside the class can name it today. Its comment has to change too, because the claim that only two cases are read stops being true. I give each member a line of documentation, as callers will now be choosing between them, and I note that the numbers must stay as they are because the native call fills them in. The comment at the top of the file speaks of two public methods that each make the call, so it needs the same correction.

The import is declared with SetLastError = true, which could tempt someone into reading the last Win32 error. The code that matters is the function's return value, and that is what the new method passes on. I leave the attribute alone, since altering it does nothing for this need, and put a short comment beside the declaration saying where the error comes from.

Tests against the real API depend on the machine they run on, so they should pin down relations rather than fixed names. When GetJoinInformation returns 0 with NetSetupDomainName, GetJoinedDomain should equal the reported name and GetWorkgroup should be empty, and the mirror case should hold for NetSetupWorkgroupName. With any other status both should be empty, and the name should never be null. The failure path is hard to provoke on a healthy machine and would need a seam around the native call, so I would check that one by reading: a non-zero code skips the conversion, ends with an empty name and is returned unchanged.

@@ -1,8 +1,9 @@
 /*
  * Asks Windows, through NetGetJoinInformation in Netapi32.dll, whether the machine is joined to a
- * domain or a workgroup, and returns that name. Both public methods make the same call and keep
- * the name only when the join status matches the kind they want. They free the API's buffer in a
- * finally block. Neither returns null: a failed call or another status yields an empty string.
+ * domain or a workgroup, and returns that name. GetJoinInformation makes the call, frees the API's
+ * buffer in a finally block and reports the error code, the join status and the name. The other
+ * public methods build on it and keep the name only when the join status matches the kind they
+ * want. No name is ever null: for them a failed call or another status yields an empty string.
  */
 namespace Seltefen
 {
@@ -15,19 +16,35 @@
 
         public static string GetJoinedDomain()
         {
-            string domain = null;
+            string name;
+            NetJoinStatus jStatus;
+
+            // Both the return code and the status must match, so a workgroup machine gives no domain.
+            return GetJoinInformation(out name, out jStatus) == ErrorSuccess && jStatus == NetJoinStatus.NetSetupDomainName
+                ? name
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Reports how the local machine is joined. Returns 0 on success, otherwise the Windows
+        /// error code; the name is then empty and the status means nothing.
+        /// </summary>
+        public static int GetJoinInformation(out string name, out NetJoinStatus jStatus)
+        {
+            int result;
+            name = null;
+            jStatus = NetJoinStatus.NetSetupUnknownStatus;
 
             var lpNameBuffer = IntPtr.Zero;
-            var jStatus = NetJoinStatus.NetSetupUnknownStatus;
             try
 
             {
-                // A null server name queries the local machine, and both the return code and the
-                // status must match, so a workgroup machine gives no domain.
-                if (NetGetJoinInformation(null, out lpNameBuffer, out jStatus) == ErrorSuccess && jStatus == NetJoinStatus.NetSetupDomainName)
+                // A null server name queries the local machine.
+                result = NetGetJoinInformation(null, out lpNameBuffer, out jStatus);
+                if (result == ErrorSuccess)
 
                 {
-                    domain = Marshal.PtrToStringAuto(lpNameBuffer);
+                    name = Marshal.PtrToStringAuto(lpNameBuffer);
                 }
             }
 
@@ -43,52 +60,28 @@
                 }
             }
 
-            if (domain == null)
+            if (name == null)
 
             {
-                domain = string.Empty;
+                name = string.Empty;
             }
 
-            return domain;
+            return result;
         }
 
         public static string GetWorkgroup()
         {
-            string workgroup = null;
+            string name;
+            NetJoinStatus jStatus;
 
-            var lpNameBuffer = IntPtr.Zero;
-            var jStatus = NetJoinStatus.NetSetupUnknownStatus;
-            try
-
-            {
-                if (NetGetJoinInformation(null, out lpNameBuffer, out jStatus) == ErrorSuccess && jStatus == NetJoinStatus.NetSetupWorkgroupName)
-
-                {
-                    workgroup = Marshal.PtrToStringAuto(lpNameBuffer);
-                }
-            }
-
-            finally
-
-            {
-                if (lpNameBuffer != IntPtr.Zero)
-
-                {
-                    NetApiBufferFree(lpNameBuffer);
-                }
-            }
-
-            if (workgroup == null)
-
-            {
-                workgroup = string.Empty;
-            }
-
-            return workgroup;
+            return GetJoinInformation(out name, out jStatus) == ErrorSuccess && jStatus == NetJoinStatus.NetSetupWorkgroupName
+                ? name
+                : string.Empty;
         }
         [DllImport("Netapi32.dll")]
         private static extern int NetApiBufferFree(IntPtr Buffer);
 
+        // The error code is the return value itself, which GetJoinInformation hands to its callers.
         [DllImport("Netapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern int NetGetJoinInformation(
             string server,
@@ -98,14 +91,18 @@
             out NetJoinStatus status);
 
         /// <summary>
-        /// Values mirror the Windows NETSETUP_JOIN_STATUS constants; only the workgroup and domain
-        /// cases are read here.
+        /// Values mirror the Windows NETSETUP_JOIN_STATUS constants; the native call fills them in,
+        /// so the numbers must stay as they are.
         /// </summary>
-        private enum NetJoinStatus
+        public enum NetJoinStatus
         {
+            /// <summary>The join status is unknown.</summary>
             NetSetupUnknownStatus = 0,
+            /// <summary>The machine is not joined.</summary>
             NetSetupUnjoined = 1,
+            /// <summary>The machine is joined to a workgroup.</summary>
             NetSetupWorkgroupName = 2,
+            /// <summary>The machine is joined to a domain.</summary>
             NetSetupDomainName = 3
         }
 
